Keyboard navigation between targets in the constraints window gets stuck. When the neighbouring list is empty, the arrow keys and Space stop at the edge instead of going on to the next list that has targets. A selected target scrolled out of view may not take focus, so a typed digit can edit the wrong offset. Up and Down also do nothing while an offset is being edited, so Return is needed first. Arrow keys should always reach the next available target, including from an offset box, with focus on the selected one. Space inside an offset box must keep its current behaviour.

The navigation branch of OnPreviewKeyDown handles Space, Up and Down. It finds the focused ListBoxItem and its ListBox, then either shifts SelectedIndex by one or, at an edge, picks a neighbour from targetListBoxes. The neighbour is chosen purely by position, with one special case for the lace lists. Nothing asks whether that neighbour holds any targets.

That is the first cause of the trouble. Take AddStart with two targets, ShapeTargets empty and AddEnd with one, and press Down on the second target of AddStart. SelectedIndex is 1, which equals Items.Count - 1, so listBoxDwn becomes ShapeTargets. Index 0 is requested on an empty list, GetSelectedListboxItem finds no valid index and returns null, and the null-conditional Focus does nothing. The key is still marked handled, so the user presses Down again and gets the same result, with AddEnd out of reach in that direction.

Going back has the same hole, and the comment there admits it: an empty list gives index -1 and focus stays. With lace off and DistrTargets empty, Up from the first target of AddStart goes nowhere. Targets can be deleted from the keyboard, so an empty list is a normal state here, not an exotic one.

The second cause sits in GetSelectedListboxItem. For a selected item whose container has not been generated, ContainerFromIndex gives null and the method passes that on. In a long virtualized list the selection then moves while focus stays on the old item. The branch relies on focus following selection so that a typed digit edits the selected target; when the two part, the digit lands in the wrong offset.

The third gap is the offset box. While it has focus, the cast of the focused element to ListBoxItem yields null and the handler returns. The Return branch exists to hand focus back to the item so the arrows work again, which makes entering a column of offsets a two-key step per target. Up and Down have no obvious use in what is probably a single-line box, so they can do both jobs at once.

I could patch the two wrap expressions with extra conditions, but each would need its own loop over lists, and the forward and backward halves already mirror each other with separate lace rules. Folding them into one move with a step of 1 or -1 is simpler. The edge search walks targetListBoxes in that direction, skips lists with no items, and skips LaceStartTargets and LaceEndTargets when UseLace is false. The lace rule then lives in one place, and the order of the lists alone defines the cycle, which deserves a comment on the field.

With that in place, the first example changes as follows. The item's index is 1, the step makes it 2, and that is past the end of a two-item list. The search starts from position 0, rejects ShapeTargets at 1 for having no items, accepts AddEnd at 2, and selects index 0 there. In the backward example, the search from position 0 visits 5 and 4, skipped as lace lists, then 3, DistrTargets, skipped as empty, and settles on AddEnd at 2, selecting its last item, which is also index 0.

The search runs for as many steps as there are lists, so its last candidate is the list it started from. If only one list has targets, Down on its last item wraps to its first, and Up on its first wraps to its last. Today that situation is stuck, so the wrap is a visible change, but it is the same cycle the branch already makes across lists. When every neighbour is populated, the destinations are the ones chosen now: with lace on, AddStart backs into LaceEndTargets, and with lace off into DistrTargets.

For the starting point I prefer the index of the item that holds focus over SelectedIndex. Clicking into an offset box does not necessarily select the item around it, so SelectedIndex could name another target or be -1. The present decrement on -1 would even ask for -2. When focus and selection agree, as they normally do, both sources give the same number.

Leaving the box needs some care about order. If the offset is bound with the usual text box default, its value is written when the box loses focus. I therefore want focus to go back to the item before the selection moves, so the value is committed while its own target is still the selected one. The index is read before that hand-over, in case committing refreshes the list. This is the same hand-over Return performs, so both can share the lookup from the box to its item, and Return keeps its behaviour.

Space has to stay out of the new route. In a text box it is a character key, and today the handler returns without marking it handled, so the box decides what to do with it. Only Up and Down fall back to the box lookup. A text box that is not inside a list item finds no ListBoxItem parent, so the handler still returns and those fields keep their arrows. After moving, focus lands on the item and not on the next offset box; a digit typed there already opens the box with its content selected, so I see no need to jump into it directly.

For the off-screen item, GetSelectedListboxItem can scroll the selected item into view, force a layout pass and ask for the container again. I only do this when the first lookup fails, so the ordinary on-screen case pays nothing. The layout call is synchronous, which is what the navigation needs, because it focuses the result at once. Deferring the focus through the dispatcher would avoid the forced layout, but it would leave a moment in which a quick digit still goes to the old item. Anything else that uses this method gets an item in cases where it used to get null, which suits its stated purpose. Null remains possible for an invalid index or if the container still cannot be made.

The window is opened by its type from a push button on the add-in's panel, so none of this reaches beyond the dialog. It remains to be checked that no list item hosts another control with an inner text box that needs the arrows for itself, such as an editable combo box; the offset is probably the only one.

Tests should pin down the empty-neighbour case in both directions, with lace on and off, and the wrap inside a single populated list. They should also check that Down from an offset box keeps the typed value and moves to the next target, that Space in the box does not navigate, and that stepping past the visible part of a long list leaves the selected item focused.

@@ -15,6 +15,7 @@
     /// </summary>
     public partial class CreateByConstraints : Window, IDisposable
     {
+        // The order of the lists is the order in which the keyboard navigation cycles through them.
         private readonly List<ListBox> targetListBoxes = new List<ListBox>();
 
         public CreateByConstraints()
@@ -52,7 +53,8 @@
         /// <para>
         /// Works with target change and offset change.
         /// <list type="bullet">
-        /// <item><term><see cref="Key.Up"/> / <see cref="Key.Down"/> / <see cref="Key.Space"/></term> sends current focus on listbox item to the next/previous</item>
+        /// <item><term><see cref="Key.Up"/> / <see cref="Key.Down"/> / <see cref="Key.Space"/></term> sends current focus on listbox item to the next/previous, skipping empty lists</item>
+        /// <item><term><see cref="Key.Up"/> / <see cref="Key.Down"/></term> in an offset also leave it for the next/previous listbox item</item>
         /// <item><term><see cref="Key.Delete"/></term> delete target</item>
         /// <item><term><see cref="Key.Back"/></term> clears target </item>
         /// </list>
@@ -67,54 +69,18 @@
         {            
             if (e.Key == Key.Space || e.Key == Key.Up || e.Key == Key.Down)
             {
-                var listboxItem = FocusManager.GetFocusedElement(MainGrid) as ListBoxItem;
+                // Up and Down also leave an offset box being edited; Space stays with the box.
+                var listboxItem = FocusManager.GetFocusedElement(MainGrid) as ListBoxItem
+                    ?? (e.Key == Key.Space ? null : GetEditedListboxItem());
                 if (listboxItem == null) return;
 
                 var listBox = FindVisualParent<ListBox>(listboxItem);
                 if (listBox == null) return;
 
                 // && binds tighter than ||, so Up alone or Shift+Space moves back; plain Space and
-                // Down fall to the forward branch.
-                if (Keyboard.Modifiers == ModifierKeys.Shift && e.Key == Key.Space || e.Key == Key.Up)
-                {
-                    if (listBox.SelectedIndex == 0)
-                    {
-                        // From the first list, wrap back to the last list: LaceEndTargets when
-                        // lace is used, else DistrTargets, skipping the lace lists.
-                        var listBoxUp = listBox == targetListBoxes.First() 
-                            ? MainViewModel.Instance.Choices.UseLace ? targetListBoxes.Last() : DistrTargets 
-                            : targetListBoxes[targetListBoxes.IndexOf(listBox) - 1];
-                        // Lands on the last item; an empty list gives index -1, and
-                        // GetSelectedListboxItem then returns null, so focus stays.
-                        listBoxUp.SelectedIndex = listBoxUp.Items.Count - 1;
-                        GetSelectedListboxItem(listBoxUp)?.Focus();
-                    }
-                    else
-                    {
-                        // Focus follows the selection, so a typed digit edits the selected item.
-                        listBox.SelectedIndex--;
-                        GetSelectedListboxItem(listBox)?.Focus();
-                    }
-                }
-                else
-                {
-                    if (listBox.SelectedIndex == listBox.Items.Count - 1)
-                    {
-                        // The forward wrap mirrors the backward one: DistrTargets is the end of
-                        // the cycle when lace is off.
-                        var listBoxDwn = listBox == LaceEndTargets || (listBox == DistrTargets && !MainViewModel.Instance.Choices.UseLace)
-                            ? targetListBoxes.First()
-                            : targetListBoxes[targetListBoxes.IndexOf(listBox) + 1];
-                        
-                        listBoxDwn.SelectedIndex = 0;
-                        GetSelectedListboxItem(listBoxDwn)?.Focus();
-                    }
-                    else
-                    {
-                        listBox.SelectedIndex++;
-                        GetSelectedListboxItem(listBox)?.Focus();
-                    }
-                }
+                // Down move forward.
+                var backward = Keyboard.Modifiers == ModifierKeys.Shift && e.Key == Key.Space || e.Key == Key.Up;
+                MoveToAdjacentTarget(listBox, listboxItem, backward ? -1 : 1);
                 // Marked handled so the ListBox's own arrow and space handling does not move the
                 // selection a second time.
                 e.Handled = true;
@@ -147,10 +113,7 @@
             }
             else if (e.Key == Key.Return)
             {
-                var textBox = Keyboard.FocusedElement as TextBox;
-                if (textBox == null) return;
-
-                var listboxItem = FindVisualParent<ListBoxItem>(textBox);
+                var listboxItem = GetEditedListboxItem();
                 if (listboxItem == null) return;
 
                 // Return hands focus back to the item so arrow keys navigate lists again.
@@ -184,6 +147,60 @@
         }
 
         /// <summary>
+        /// Returns the <see cref="ListBoxItem"/> around the focused <see cref="TextBox"/>, or null.
+        /// </summary>
+        private ListBoxItem GetEditedListboxItem()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            return textBox == null ? null : FindVisualParent<ListBoxItem>(textBox);
+        }
+
+        /// <summary>
+        /// Selects and focuses the target after (step 1) or before (step -1) the passed item,
+        /// going on to the next list with targets at the edge of the list.
+        /// </summary>
+        private void MoveToAdjacentTarget(ListBox listBox, ListBoxItem listboxItem, int step)
+        {
+            // The item's own index, because an item edited in its offset box may not be selected.
+            var index = listBox.ItemContainerGenerator.IndexFromContainer(listboxItem) + step;
+
+            // Leaving the offset box first commits its value while its target is still current.
+            if (!listboxItem.IsKeyboardFocused) Keyboard.Focus(listboxItem);
+
+            if (index < 0 || index >= listBox.Items.Count)
+            {
+                listBox = FindAdjacentListBox(listBox, step);
+                if (listBox == null) return;
+
+                index = step < 0 ? listBox.Items.Count - 1 : 0;
+            }
+
+            // Focus follows the selection, so a typed digit edits the selected item.
+            listBox.SelectedIndex = index;
+            GetSelectedListboxItem(listBox)?.Focus();
+        }
+
+        /// <summary>
+        /// Returns the nearest list with targets in the direction of step, or null. Lace lists are
+        /// skipped when lace is off. The passed list comes last, so a lone list wraps onto itself.
+        /// </summary>
+        private ListBox FindAdjacentListBox(ListBox listBox, int step)
+        {
+            var useLace = MainViewModel.Instance.Choices.UseLace;
+            var count = targetListBoxes.Count;
+            var start = targetListBoxes.IndexOf(listBox);
+
+            for (int i = 1; i <= count; i++)
+            {
+                // The second modulo keeps the position positive when moving back.
+                var candidate = targetListBoxes[((start + step * i) % count + count) % count];
+                var isLace = candidate == LaceStartTargets || candidate == LaceEndTargets;
+                if (candidate.Items.Count > 0 && (useLace || !isLace)) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the selected <see cref="ListBoxItem"/> of the passed <see cref="ListBox"/>
         /// </summary>
         /// <param name="listBox"><see cref="ListBox"/> to search <see cref="ListBoxItem"/> </param>
@@ -193,9 +210,16 @@
             // Guards against -1 (no selection) and an index past the end left by a removal.
             if (-1 < listBox.SelectedIndex && listBox.SelectedIndex < listBox.Items.Count)
             {
-                // Returns null when the item container has not been generated yet, such as for a
-                // virtualized item off screen.
-                return listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) as ListBoxItem;
+                var item = listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) as ListBoxItem;
+                if (item == null)
+                {
+                    // A virtualized item off screen has no container until it is scrolled into
+                    // view and laid out.
+                    listBox.ScrollIntoView(listBox.SelectedItem);
+                    listBox.UpdateLayout();
+                    item = listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) as ListBoxItem;
+                }
+                return item;
             }
             return null;
         }
